Stage 4's zoom transition (direction 100) always grows the new scene out of one fixed viewport area, so a puzzle elsewhere on screen can't zoom into a scene from where it sits. Callers should be able to give the area the zoom starts from.

Today `ChangeScene` with direction 100 puts the next camera at the rect (0.38, 0.34, 0.33, 0.33). Each frame, `Update` subtracts 0.38 and 0.34 divided by `kScaleAnimationFrames` from x and y, and adds 0.67 divided by the same count to width and height. The transition ends once `camera.rect.x <= 0.0f`. Both the start area and the step sizes are literals, so the only way to zoom from another spot would be a new magic direction number with its own copied constants.

I'll keep the start rect in a static `ZoomStartRect` and work out the steps from it: x and y shrink by start.x and start.y over the frame count, and width and height grow by 1 minus the start size. Direction 100 sets `ZoomStartRect` to the same literal rect as before, so `ChangeScene(2,100)` still starts at (0.38, 0.34, 0.33, 0.33) and steps by 0.38/N, 0.34/N and (1 − 0.33)/N. A new overload `ChangeScene(int sceneNo, Rect zoomFrom)` runs the direction-100 path and then replaces the start rect. An int and a Rect never compete in overload resolution, so existing int calls bind as before.

Reading x to decide when the zoom is over no longer works. A start rect with x = 0 would count as finished on the first frame and never animate. So I count frames in `ZoomFrame`, reset in `ChangeScene`, and end the zoom after exactly `kScaleAnimationFrames` steps. For direction 100 this can end one frame earlier than before, in the case where float rounding left x just above zero after the last step. It makes no visible difference, because the finishing block snaps the camera to (0, 0, 1, 1) anyway. Other directions of 100 or more keep the old x ≤ 0 check, so they still finish on the first frame when their rect is already full.

For example, `ChangeScene(1, new Rect(0f, 0.5f, 0.5f, 0.5f))` moves x by 0 per frame, lowers y by 0.5/N and grows the size by 0.5/N, finishing after N frames. Under the old check it would have finished immediately with no zoom at all. A test should check that direction 100 still goes from (0.38, 0.34, 0.33, 0.33) to the full rect in N frames, and that a custom rect at the left edge animates for the full N frames.

@@ -119,16 +119,22 @@
 			{
 				Camera camera = NextScene.transform.FindChild("Camera").GetComponent<Camera>();
 
-				// Grows the rect from ChangeScene's (0.38, 0.34, 0.33, 0.33) over
-				// kScaleAnimationFrames frames, ending at x = 0, y = 0 and size 1.0 (0.33 + 0.67).
-				// Other values of 100 or more leave the rect unchanged here, so they finish only
-				// if its x is already 0 or less.
+				// Grows the rect from ZoomStartRect, (0.38, 0.34, 0.33, 0.33) unless a caller
+				// gave another area, over kScaleAnimationFrames frames, ending at x = 0, y = 0 and
+				// size 1.0. The zoom counts its frames, so a start area on the left edge still
+				// animates. Other values of 100 or more leave the rect unchanged here, so they
+				// finish only if its x is already 0 or less.
 				if (ChangeDirection == 100)
 				{
-					camera.rect = new Rect(camera.rect.x - (0.38f / ItemBehaviour.kScaleAnimationFrames), camera.rect.y - (0.34f / ItemBehaviour.kScaleAnimationFrames), camera.rect.width + (0.67f / ItemBehaviour.kScaleAnimationFrames), camera.rect.height + (0.67f / ItemBehaviour.kScaleAnimationFrames));
-				}
-
-				if (camera.rect.x <= 0.0f)
+					camera.rect = new Rect(camera.rect.x - (ZoomStartRect.x / ItemBehaviour.kScaleAnimationFrames), camera.rect.y - (ZoomStartRect.y / ItemBehaviour.kScaleAnimationFrames), camera.rect.width + ((1.0f - ZoomStartRect.width) / ItemBehaviour.kScaleAnimationFrames), camera.rect.height + ((1.0f - ZoomStartRect.height) / ItemBehaviour.kScaleAnimationFrames));
+					ZoomFrame++;
+
+					if (ZoomFrame >= ItemBehaviour.kScaleAnimationFrames)
+					{
+						done = true;
+					}
+				}
+				else if (camera.rect.x <= 0.0f)
 				{
 					done = true;
 				}
@@ -154,6 +160,19 @@
 		}
 	}
 
+	static Rect ZoomStartRect;
+	static int ZoomFrame;
+
+	/// <summary>
+	/// Zooms into the scene like direction 100, but grows the view from the given viewport area.
+	/// </summary>
+	public static void ChangeScene(int sceneNo, Rect zoomFrom)
+	{
+		ChangeScene(sceneNo, 100);
+		ZoomStartRect = zoomFrom;
+		NextScene.transform.FindChild("Camera").GetComponent<Camera>().rect = zoomFrom;
+	}
+
 	/// <summary>
 	/// Directions: left and right slide horizontally, front drops the view, and 100 and above draw
 	/// the new scene on top as a zoom.
@@ -187,7 +206,9 @@
 		{
 			if (direction == 100)
 			{
-				camera.rect = new Rect(0.38f, 0.34f, 0.33f, 0.33f);
+				ZoomStartRect = new Rect(0.38f, 0.34f, 0.33f, 0.33f);
+				ZoomFrame = 0;
+				camera.rect = ZoomStartRect;
 			}
 			// Zoom directions use the upper depth, so the growing view is drawn over the current
 			// scene.
